The car can be spun, shifted and pinch-scaled, but nothing brings it back to where it started. zoomOut only forces the scale to 2 and leaves any rotation and vertical shift in place. The distance fix moves it further along its own axes. Once a user has dragged the model around, the only way back is to reload the scene.

There should be a quick way to restore the car's starting position, rotation and scale. A double tap that begins off the UI should do it, and scripts should be able to trigger it too. Games that use double taps for something else need to be able to turn the gesture off.

Every gesture in Update changes the car's transform cumulatively. A single-finger Moved frame calls ctr.Rotate about Y by -angleDelta * dx and ctr.Translate along local Y by dy * 0.005f. A two-finger Moved frame adds pinch * factor to every axis of localScale and then clamps x to the 0.1 to 100 range. None of these state changes is ever undone. zoomOut writes a fixed scale of 2 and touches neither rotation nor position. delayFixCarPostion only ever moves the car further, by 4 down and 4 back, when its world z is above -4. So the component has no notion of a home pose.

I want the starting pose captured once and a way to return to it. Start is the natural place to capture it, since it already runs once to set angleDelta. Rather than inline three assignments there, I put the capture in a public method, saveCarPose, and call it from Start. That way a caller that moves the car into a new resting place later can re-baseline. I store localPosition, localRotation and localScale. Local values are what Rotate, Translate and the scale code act on relative to the parent, so writing them back restores exactly what the gestures disturbed.

The program adds the component and assigns car in the same statement. Start runs before the first Update, so car is normally set by then. Still, a component placed in a scene without a car would make Start throw the moment it touches car. saveCarPose therefore returns early when car is null. A hasSavedPose flag lets resetCarPose do nothing rather than write a zero scale onto the model, which would happen if it restored default-initialised fields.

resetCarPose writes the three saved values back. It also has to deal with fixModelCarDistance. That method schedules delayFixCarPostion with Invoke 0.2 seconds later, and that callback translates the car if z is above -4. If a reset lands inside that window, the pending callback would immediately shove the freshly restored car by (0, -4, -4) in its own frame. Calling CancelInvoke for that name inside the reset avoids it. That is the only effect on the existing distance fix, and it only happens when a reset is asked for.

For the gesture, a double tap fits a one-finger control scheme better than a dedicated button. Touch.tapCount already tells me whether the Began phase belongs to a second quick tap. I hook into the existing branch where touchCount is 1 and phase is Began. That branch runs only when IsPointerOverUIObject returns false, and that method computes isObjectTouch on exactly this Began frame. So a double tap on a button or any other raycast target does not reset the car, which matches how spins and pinches are already filtered. I test tapCount >= 2 rather than == 2, so a third quick tap also resets. That is harmless because the pose is already home. lastSinglePoint is still set afterwards as before, so a drag that continues from the second tap rotates from the restored pose.

Some scenes may use a double tap for their own purposes. So the gesture sits behind a public bool, doubleTapReset, which defaults to true because restoring the pose is the point of the request. The method works whatever that bool says, so a UI button can call resetCarPose directly. I considered adding another button handler that restores only rotation, next to zoomOut. But the request is about undoing all three gesture effects together, and one method keeps that simple.

Here is an example. The car starts at scale 1, identity rotation and local position (0, 0, 0). The screen is 1080 wide, which gives 0.36° per pixel. A 100 px drag right and 100 px up turns it -36° about Y and moves it 0.5 along local Y. A 50 px spread then adds 0.005, giving scale 1.005. Today a double tap only starts a new drag, and the car stays at -36°, offset 0.5, scale 1.005. With the new lines the second tap's Began frame restores rotation 0, position (0, 0, 0) and scale 1. With doubleTapReset set to false the behaviour is the same as today.

A second case: fixModelCarDistance is called and the user double-taps 0.1 s later. Without the cancel, the car would be restored and then, if its z is above -4, shifted by (0, -4, -4) a tenth of a second later. With the cancel, it stays at the saved pose.

The file header describes which gestures the component handles, so it needs a sentence about the double tap. The fields get a summary for the new bool, in the same triple-slash style as lastSinglePoint. Nothing existing is renamed. The program's AddComponent(...).car = car line and the tests' lookup of the component still compile and behave as before.

A test should pin down several things. A Began touch with tapCount 2, not over UI, restores the transform saved in Start. The same touch over a UI hit leaves the transform alone. With doubleTapReset false, the transform is untouched. resetCarPose called within 0.2 s of fixModelCarDistance leaves the car at the saved pose after the delay. resetCarPose on a component whose car was null at Start does nothing.

@@ -3,7 +3,8 @@
  * pinch-scale it between 0.1 and 100, ignoring gestures that began over UI or other raycast
  * targets. IsPointerOverUIObject sets isObjectTouch on a touch's first frame, and it holds until a
  * single touch ends; lastSinglePoint and pinchDistance carry the previous frame's finger
- * positions.
+ * positions. A double tap that begins off UI restores the car's saved local position, rotation and
+ * scale, unless doubleTapReset is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -23,11 +24,21 @@
     private bool isObjectTouch = false;
     private float factor = 0.001f;
 
+    /// <summary>
+    /// When true, a double tap that starts off UI puts the car back to its saved pose.
+    /// </summary>
+    public bool doubleTapReset = true;
+    private bool hasSavedPose = false;
+    private Vector3 savedPosition;
+    private Quaternion savedRotation;
+    private Vector3 savedScale;
+
     // Use this for initialization
     void Start () {
         // Degrees per pixel, so a drag across the screen width less 80 px turns 360°; a width of
         // 1080 gives 0.36° per pixel.
         this.angleDelta = 360f / (Screen.width - 80);
+        this.saveCarPose();
     }
     
     // Update is called once per frame
@@ -36,6 +47,10 @@
         if (!this.IsPointerOverUIObject()) {
             if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                // A second quick tap undoes every spin, shift and pinch made so far.
+                if (doubleTapReset && Input.GetTouch(0).tapCount >= 2) {
+                    this.resetCarPose();
+                }
                 lastSinglePoint = Input.GetTouch (0).position;
             }
         
@@ -106,6 +121,36 @@
     }
 
     /// <summary>
+    /// Records the car's current local position, rotation and scale as the pose a reset returns to.
+    /// Start calls this once; call it again after placing the car somewhere new.
+    /// </summary>
+    public void saveCarPose(){
+        if (this.car == null) {
+            return;
+        }
+        Transform ctr =  this.car.GetComponent<Transform> ();
+        savedPosition = ctr.localPosition;
+        savedRotation = ctr.localRotation;
+        savedScale = ctr.localScale;
+        hasSavedPose = true;
+    }
+
+    /// <summary>
+    /// Puts the car back to the saved pose and drops any pending distance fix, so the car is not
+    /// shifted again 0.2 s later. Does nothing until a pose has been saved.
+    /// </summary>
+    public void resetCarPose(){
+        if (!hasSavedPose) {
+            return;
+        }
+        this.CancelInvoke ("delayFixCarPostion");
+        Transform ctr =  this.car.GetComponent<Transform> ();
+        ctr.localPosition = savedPosition;
+        ctr.localRotation = savedRotation;
+        ctr.localScale = savedScale;
+    }
+
+    /// <summary>
     /// Starts from a zero-size box at the world origin, so the union of child renderer bounds
     /// always contains the origin.
     /// </summary>
